When the database connection test breaks with an unexpected exception instead of finishing with a failed status, the credentials form has no handling for it. The user may see no reason, an outdated one, or even a success left from an earlier test. Such a test should count as failed and show why, so that nobody proceeds on a connection that was never verified.

DoVerifyConnection calls CredModel.Credential.Test() on the background worker with nothing around it. The completion delegate then sets IsTesting to false and looks only at Credential.Status: Success sets IsSuccessful, anything else copies Credential.ErrorMesg into ErrorMessage. That works as long as Test always returns and records its outcome. If it throws, the delegate takes no argument that could tell it so. What follows depends on the worker helper, whose handling of exceptions I still have to check: either the delegate runs and reads whatever the credential last held, or it never runs and IsTesting stays true.

The first case worries me most. Suppose an earlier test passed, the user changes a field and tests again, and this time Test throws an InvalidOperationException with the message "Driver not available" before it touches Status. Status is then probably still Success, so the present delegate sets IsSuccessful to true for credentials that were never verified. With the new lines the exception is caught, its message is kept, and the delegate puts "Driver not available" into ErrorMessage without consulting Status. IsSuccessful is not set on that path, just as the present failure branch leaves it alone.

I catch inside DoVerifyConnection because that is the narrowest spot around the call that can fail, and it makes the outcome independent of how the worker treats exceptions. Reading Status more carefully in the delegate would not help, since a stale Success looks exactly like a fresh one. Writing the failure into the credential would mean assuming its Status and ErrorMesg can be set from here, which I would have to check. So the message lives in a private field of this class, written on the background thread and read in the delegate once the work is done. The catch takes Exception broadly, because the kinds a database driver can raise are not known here and each of them means the same to the form: not verified.

Two edge cases matter. The field has to be cleared at the start of every run, otherwise one broken test would make every later one look broken; after "Driver not available", a retry that ends with Success must set IsSuccessful. And an exception may carry an empty message, which would leave ErrorMessage as an empty string and give the user nothing to read. In that case I use the type name, so an InvalidOperationException with message "" shows as "InvalidOperationException". A test that returns normally gives what it gives today, including the text taken from ErrorMesg. The comment above the command describes only two outcomes, so it needs the third.

Both the options control and the wizard page build this model, so they gain the behaviour together without changes of their own. A test should use a credential whose Test throws while Status is already Success, and check that IsSuccessful is not set, ErrorMessage holds the exception text and IsTesting ends false. It should then let the same credential pass and expect success, and finally return a non-success status and expect ErrorMesg unchanged.

@@ -48,6 +48,10 @@
         private bool _isTestButtonEnabled;
         private bool _isTesting;
         private bool _Inited;
+
+        // Describes the exception that broke the last connection test, null when it ran to its end.
+        // Written on the background thread and read by the completion delegate after the work is done.
+        private string _TestFailureMessage;
         #endregion
 
         #region Propertty IsSuccessful
@@ -274,8 +278,8 @@
         {
             // Each read of this property builds a new command. The command clears the error and
             // marks testing, runs Test through the background worker, and in the completion
-            // delegate sets IsSuccessful on Success or copies the credential's error message
-            // otherwise.
+            // delegate shows the failure if Test threw, sets IsSuccessful on Success or copies
+            // the credential's error message otherwise.
             get { return new RelayCommand(o =>
             {
                 IsTesting = true;
@@ -283,7 +287,13 @@
                 SdBackgroundWorker.Do(DoVerifyConnection, () =>
                 {
                     IsTesting = false;
-                    if (CredModel.Credential.Status == DatabaseCredential.StatusType.Success)
+                    if (_TestFailureMessage != null)
+                    {
+                        // Test did not finish, so Status and ErrorMesg may still describe an
+                        // earlier test and must not decide the outcome of this one.
+                        ErrorMessage = _TestFailureMessage;
+                    }
+                    else if (CredModel.Credential.Status == DatabaseCredential.StatusType.Success)
                     {
                         IsSuccessful = true;
                     }
@@ -299,7 +309,21 @@
 
         private void DoVerifyConnection(BackgroundWorker obj)
         {
-            CredModel.Credential.Test();
+            // A failure of an earlier run must not leak into this one.
+            _TestFailureMessage = null;
+
+            try
+            {
+                CredModel.Credential.Test();
+            }
+            catch (Exception ex)
+            {
+                // Whatever was thrown, the connection is not verified. The type name stands in
+                // for an empty message, so the user always gets some reason.
+                _TestFailureMessage = string.IsNullOrEmpty(ex.Message)
+                    ? ex.GetType().Name
+                    : ex.Message;
+            }
         }
 
 
